The window title and the dashboard sections can fall out of step with the open solution. Renaming a solution whose unsaved state does not change leaves the old name in the title. If a section modifies the new solution while solutions are being switched, other sections can end up told it is clean when it is not, or hear about its unsaved state before hearing about the solution. A solution given on the command line must also be safe to change while the sections are being created. Sections should always finish with the true state, and hear about it only when it changes.

The view model passes on two facts about the open solution: which one it is, and whether it has unsaved edits. The title is built from the name and the dirty flag, and the sections are told through OnSolutionChanged and OnIsDirtyChanged. These come from two places, the Solution setter and the Solution_PropertyChanged handler, and neither knows what the other has already said. Most of the trouble follows from that.

The title fault is the simplest. The handler acts only when the property name is null, empty or IsDirty. BuildTitle starts with solution.Name, yet a Name event falls straight through. Take a clean solution called "Lab" that becomes "Lab2" and stays clean. Today the title keeps starting with "Lab - " until the dirty flag next moves or the solution is replaced. With Name accepted by the handler, it becomes "Lab2 - " plus the program name at once.

That fix relies on SolutionDocument raising PropertyChanged for Name. It probably does, since the type already notifies for IsDirty, but it needs checking. If it doesn't, nothing in the view model can notice a rename, and the event has to be raised over there. I don't want to poll the name or have whatever saves the file push a title in, because the handler is already the place where the title is rebuilt.

The switching fault is subtler. The setter works out a nullable isDirty before its loop, then calls OnSolutionChanged and possibly OnIsDirtyChanged on each section in turn. By then the handler is already attached to the new solution. If a section touches that solution from its callback, the handler runs its own complete round in the middle of the setter's loop, and the setter then carries on with the value it worked out earlier.

Here is a concrete run with three sections. The old solution is dirty and the new one is clean, so isDirty is false. The first section hears of the switch and then false. The second hears of the switch and edits the solution, so the handler tells all three true. The setter then resumes, tells the second section false, tells the third of the switch and tells it false too. The solution is dirty, yet two of the three sections last heard that it is clean. The save section starts out from whether the solution is dirty, so it is probably the one where this would hurt most.

The same run shows an ordering problem. The third section hears true before it has heard that there is a new solution. Whatever it does with that flag, it applies it to the wrong document. I therefore want a switch to go out as two separate rounds: first every section learns of the solution, then every section learns of the dirty state if there is something to say. Each individual section still gets the two callbacks in the order it gets them now.

To make that hold, events from the new solution have to wait while the first round runs. A flag set around the round does it, and the handler returns early while the flag is set. Nothing is lost, because the setter reads the dirty state and builds the title afresh once the round is over. I include DeviceBlueprint.ReGenerateModels in the protected stretch, since it also runs after the handler is attached. The flag is restored in a finally block, so a section that throws can't leave the handler deaf, and it goes back to its earlier value rather than to false in case a section replaces the solution from inside its callback.

I considered attaching the handler only after the loop, which would avoid the flag. But a section replacing the solution inside its callback would then leave the outer call attaching to whatever solution_ had become, possibly a second time. Keeping the subscription where it is and holding the events back is easier to reason about.

For the second round I keep the dirty state last announced to the sections, and speak only when the current one differs. That gives the same results as today's transition rules in the ordinary cases: clean to dirty sends true, dirty to clean or to nothing sends false, and two solutions in the same state send nothing. There is one trap. In the three-section run the last announcement was true and the final state is also true, so a plain comparison would stay silent, although the first section met the solution while it was clean. So the setter also notes the state before the round and insists on an announcement if it has moved since. In that run all three sections hear true, after all three know the solution.

The announcing loop has the same weakness on its own. Suppose the first section hears true and its callback clears the flag. Today a nested round tells everyone false, and the outer loop then tells the second and third sections true. After each callback I compare the remembered state with the value being sent, and stop if a newer round has moved it. The nested round has already reached every section, so stopping leaves nobody behind.

Sharing the remembered state has one visible consequence. The handler currently repeats OnIsDirtyChanged on every matching event, even when the flag is the same as before. From now on a repeated event stays quiet. That fits the setter's own rule of notifying only on a transition, though it is worth checking that no section leans on the repeats to restore something it altered itself.

Startup has a related gap. A solution from the command line is subscribed to right after loading, while SectionGroups is still null. If it raised IsDirty while a section was being constructed, the handler would call SelectMany on null and throw. I move the subscription to after the sections exist and the first one is selected. The dirty state is noted just before the sections are built, and the catch-up straight after subscribing sends a callback only if it has changed meanwhile. The title is set at load time as before and refreshed at the same point.

Some things deliberately stay put. The old solution is still disposed only after the sections have been told, so they can read it in OnSolutionChanged. The setter still raises Solution and then Title, both unconditionally, for bindings that expect them. Letting BuildTitle take no solution and return the program name alone just moves the setter's conditional into one place, which the shared title refresh also uses.

A test should use recording sections and a solution it can control. It should pin down a rename with no dirty change, the three-section switch above with both the final values and the callback order checked, and a callback that flips the flag back during an announcement. Beside those I would keep the plain transitions, including dirty to dirty sending nothing, a repeated IsDirty event sending nothing, and a solution that turns dirty while the sections are being built. The constructor does a lot of startup work, so these tests probably need some arrangement around it.

@@ -5,7 +5,8 @@
  * optionally loads a solution, then builds the section groups and picks the first selected
  * section. Sections are told through callbacks when the dashboard opens or closes, the solution or
  * its dirty state changes, or the licence is activated. The window title follows the solution's
- * name and dirty state.
+ * name and dirty state. When the solution is replaced, every section hears of the new solution
+ * before any section hears of its dirty state.
  */
 using DeviceId;
 using Microsoft.Extensions.ObjectPool;
@@ -50,6 +51,16 @@
         private SolutionDocument? solution_ = null;
 
         /// <summary>
+        /// The dirty state the sections were last told, or were built with.
+        /// </summary>
+        private bool announcedDirty_ = false;
+
+        /// <summary>
+        /// True while the sections are being told of a new solution; its events are held back.
+        /// </summary>
+        private bool solutionChanging_ = false;
+
+        /// <summary>
         /// Matches only a body that is exactly {"valid":true} or {"valid":false}; any whitespace or
         /// extra field makes the match fail.
         /// </summary>
@@ -170,8 +181,6 @@
                 solution_ = archive.Load(Options);
                 if (solution_ != null)
                 {
-                    solution_.PropertyChanged += Solution_PropertyChanged;
-
                     dashboardOpen_ = false;
                     Title = BuildTitle(solution_);
                 }
@@ -183,6 +192,9 @@
 
             // The dashboard starts open exactly when no solution was loaded from the command line.
             dashboardOpen_ = solution_ == null;
+
+            // Sections read the solution's state as they are built, so this is what they know.
+            announcedDirty_ = IsSolutionDirty;
 
             // The section properties are assigned inside the initializers, so NewSolutionSection,
             // OpenSolutionSection and InstallerSection are set once SectionGroups is built.
@@ -211,6 +223,16 @@
             }
 
             selectedSection_.IsSelected = true;
+
+            // The solution is followed only from here on, since its events are passed to sections
+            // that have to exist first. Anything that changed while they were being built is
+            // caught up with now.
+            if (solution_ != null)
+            {
+                solution_.PropertyChanged += Solution_PropertyChanged;
+                AnnounceDirtyState();
+                UpdateTitle();
+            }
 
             // The field is set directly so no change notification is raised during construction.
             dashboardHighlighted_ = SectionGroups.SelectMany(group => group.Sections).Any(section => section.IsHighlighted);
@@ -377,8 +399,8 @@
             set
             {
                 // Order matters: handlers move to the new solution, models are regenerated,
-                // sections are told, and only then is the old solution disposed, so sections can
-                // still read it in OnSolutionChanged.
+                // all sections are told of the switch and then of the dirty state, and only then is
+                // the old solution disposed, so sections can still read it in OnSolutionChanged.
                 var oldSolution = solution_;
                 if (value != oldSolution)
                 {
@@ -394,35 +416,34 @@
                         solution_.PropertyChanged += Solution_PropertyChanged;
                     }
 
-                    DeviceBlueprint.ReGenerateModels();
-
-                    // Dirty notifications go out only on a transition: a clean or missing old
-                    // solution replaced by a dirty one gives true, a dirty old one replaced by a
-                    // clean or null one gives false, and two dirty or two clean solutions give
-                    // null, so nothing is sent.
-                    bool? isDirty = null;
-                    if (solution_ != null && solution_.IsDirty && (oldSolution == null || !oldSolution.IsDirty))
-                    {
-                        isDirty = true;
-                    }
-                    else if ((solution_ == null || !solution_.IsDirty) && oldSolution != null && oldSolution.IsDirty)
-                    {
-                        isDirty = false;
-                    }
-
-                    foreach (var section in SectionGroups.SelectMany(g => g.Sections))
-                    {
-                        section.OnSolutionChanged(solution_, oldSolution);
-
-                        if (isDirty != null)
+                    // A section may edit the new solution while it hears of it. Events raised
+                    // meanwhile are held back, so no section hears of a dirty state before it
+                    // knows which solution that state belongs to.
+                    bool dirtyBefore = IsSolutionDirty;
+                    bool outerChange = solutionChanging_;
+                    solutionChanging_ = true;
+                    try
+                    {
+                        DeviceBlueprint.ReGenerateModels();
+
+                        foreach (var section in SectionGroups.SelectMany(g => g.Sections))
                         {
-                            section.OnIsDirtyChanged(isDirty.Value);
+                            section.OnSolutionChanged(solution_, oldSolution);
                         }
                     }
+                    finally
+                    {
+                        solutionChanging_ = outerChange;
+                    }
+
+                    // Two dirty or two clean solutions in a row send nothing, unless the state
+                    // moved during the round above: some sections then met the solution in its
+                    // earlier state and have to be told.
+                    AnnounceDirtyState(force: IsSolutionDirty != dirtyBefore);
 
                     oldSolution?.Dispose();
 
-                    Title = solution_ == null ? AppName : BuildTitle(solution_);
+                    Title = BuildTitle(solution_);
                     RaisePropertyChanged(nameof(Solution));
                     RaisePropertyChanged(nameof(Title));
                 }
@@ -442,31 +463,82 @@
 
         private void Solution_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The Solution setter reads the dirty state and the name afresh once every section
+            // knows the new solution, so nothing held back here is lost.
+            if (solutionChanging_)
+            {
+                return;
+            }
+
             // A null or empty property name means every property may have changed, so it is
-            // treated like an IsDirty change.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SolutionDocument.IsDirty))
-            {
-                bool isDirty = solution_.IsDirty;
-                foreach (var section in SectionGroups.SelectMany(g => g.Sections))
-                {
-                    section.OnIsDirtyChanged(isDirty);
-                }
-
-                // The title is rebuilt each time but Title is only raised when the text differs.
-                string title = BuildTitle(solution_);
-                if (title != Title)
-                {
-                    Title = title;
-                    RaisePropertyChanged(nameof(Title));
-                }
+            // treated like a change of both IsDirty and Name.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            bool dirtyChanged = anyProperty || e.PropertyName == nameof(SolutionDocument.IsDirty);
+            bool nameChanged = anyProperty || e.PropertyName == nameof(SolutionDocument.Name);
+
+            if (dirtyChanged)
+            {
+                AnnounceDirtyState();
+            }
+
+            if (dirtyChanged || nameChanged)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private bool IsSolutionDirty => solution_ is { IsDirty: true };
+
+        /// <summary>
+        /// Tells every section the current dirty state when it differs from the one last told, or
+        /// always when forced. No solution counts as clean.
+        /// </summary>
+        private void AnnounceDirtyState(bool force = false)
+        {
+            bool isDirty = IsSolutionDirty;
+            if (isDirty == announcedDirty_ && !force)
+            {
+                return;
+            }
+
+            announcedDirty_ = isDirty;
+            foreach (var section in SectionGroups.SelectMany(g => g.Sections))
+            {
+                section.OnIsDirtyChanged(isDirty);
+
+                // A section that changes the state in its callback starts a newer round, which has
+                // already reached every section; going on would overwrite it with a stale value.
+                if (announcedDirty_ != isDirty)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title is rebuilt each time but Title is only raised when the text differs.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BuildTitle(solution_);
+            if (title != Title)
+            {
+                Title = title;
+                RaisePropertyChanged(nameof(Title));
             }
         }
 
         /// <summary>
         /// Example: a solution "Lab" with unsaved edits gives "Lab [unsaved] - BelroTra™.NET".
         /// </summary>
-        private static string BuildTitle(SolutionDocument solution)
-        {
+        private static string BuildTitle(SolutionDocument? solution)
+        {
+            // With no solution open the title is the program name alone.
+            if (solution == null)
+            {
+                return AppName;
+            }
+
             var sb = new StringBuilder();
             sb.Append(solution.Name);
             if (solution.IsDirty)
